User log settings can only live under the roaming application data folder. Anyone running the collector from a portable folder, under a service account or with a shared set of defaults cannot move them. Let the environment variable LOGSETTINGS_USER_DIRECTORY name the directory that holds the user's ApplicationsLogSettings.xml. A directory that does not exist yet should be created when settings are saved, and a relative one should stay fixed once resolved at start-up. A blank value, or a directory where the user file would overwrite the shipped settings file, must leave today's location in use.

The location of the user settings is decided by one field initializer. `userSettingsPath` combines the folder for `SpecialFolder.ApplicationData` with a fixed tail ending in `Settings\\ApplicationsLogSettings.xml`, and nothing in the constructor touches it afterwards. `SaveUserSettings` writes to `UserSettingsPath`, so the saved defaults always end up in the roaming profile of whichever account runs the process. That suits an installed desktop tool, but not a copy carried on a removable drive or one started by a service account whose profile nobody looks at.

The path needs an outside input, and the first question is which kind. A constructor argument is the obvious candidate in code that already receives its adapters that way. However, `LogFileCollector` creates its adapter with a plain `new SettingsAdapter()` and holds it as an `ISettingsAdapter`, so an extra argument would do nothing for a user until that caller also changed. An environment variable read inside the constructor takes effect for that caller as it stands, because the parameterless constructor probably ends up in the one that assigns the adapters. No signature moves either.

Putting the option inside the settings file is not attractive, since the adapter would have to read settings in order to learn where settings are. The registry adapter is at hand too, but a registry value is a poor fit for a portable folder, which is one of the main reasons to want this at all. An environment variable can be set for a single launch from a small script and leaves nothing behind on the machine.

I let the variable name a directory rather than a complete file path. The file keeps the name it has in the profile, so an existing user file can be copied across unchanged, and there is no need to guess whether a value without an extension means a file or a folder. With `LOGSETTINGS_USER_DIRECTORY` set to `D:\Shared\LogUser`, the present code ignores it and uses the roaming path. Afterwards the path becomes `D:\Shared\LogUser\ApplicationsLogSettings.xml`.

Keeping the same file name brings one real hazard. The shipped settings file has that name as well, inside the relative `Settings` directory. If the process runs in `C:\Tools` and someone sets the variable to `Settings`, the user file would resolve to `C:\Tools\Settings\ApplicationsLogSettings.xml`, which is the shipped file, and the next save would overwrite it. I therefore compare the two full paths, ignoring case, and treat a match as if no directory had been given, so the roaming path stays in force. Comparing whole file paths rather than directory strings also means that a trailing separator on the value makes no difference.

Relative values deserve a definite meaning. If the raw text were kept, a later change of the process working directory would silently send the next save somewhere else than the previous load. Calling `Path.GetFullPath` once, during construction, pins the location for the lifetime of the adapter. Surrounding whitespace is trimmed first, since it slips in easily when a variable is set from a script, and a value that is empty after trimming counts as not set. A value that `GetFullPath` rejects will throw out of the constructor. I prefer that to quietly saving in the profile when the user clearly asked for another place.

The target directory may not exist when the variable is first used, and I would not rely on the serialization handler to create it. `SaveUserSettings` can do it through the file system adapter, with the same `DirectoryExists` and `CreateDirectory` members the class already uses. Doing this at save time, not in the constructor, means that merely starting the program does not leave an empty folder behind, and a folder deleted while the program runs is recreated at the next save.

That directory check belongs only to the custom case. With no variable set, the save should make exactly the calls it makes now, so that existing behaviour, and any test with strict expectations on the file system adapter, is unaffected. Keeping the resolved directory in its own field, null when the profile is used, gives a simple condition for this and avoids a separate flag. The remark in `CurrentApplications` that the per-user copy is kept under the roaming profile stops being the whole truth, so it has to mention the custom directory too.

Nothing is migrated. Someone who switches to an empty directory does not get the defaults from the profile copied over; the old file stays where it is and can be moved by hand. I think that is right for an explicit choice of location, and it makes going back as easy as clearing the variable.

Tests should set the variable, build the adapter with fake collaborators, and restore the variable afterwards. They should pin the roaming path for an unset and a blank value, the combined path for an absolute directory, a relative directory that stays put after the working directory changes, and the fallback for `Settings`. For saving, they should show `CreateDirectory` being called for a missing custom directory, not for an existing one, and no directory check in `SaveUserSettings` when the variable is unset.

@@ -34,6 +34,21 @@
     private const string PRINTERPS = "PrinterPS";
 
     /// <summary>
+    /// The environment variable naming a custom directory for the user settings.
+    /// </summary>
+    private const string USERSETTINGSDIRECTORYVARIABLE = "LOGSETTINGS_USER_DIRECTORY";
+
+    /// <summary>
+    /// The name of the user settings file inside a custom directory.
+    /// </summary>
+    private const string USERSETTINGSFILENAME = "ApplicationsLogSettings.xml";
+
+    /// <summary>
+    /// The custom user settings directory, or null when the roaming profile is used.
+    /// </summary>
+    private readonly string customUserSettingsDirectory;
+
+    /// <summary>
     /// The file system adapter.
     /// </summary>
     private readonly IFileSystemAdapter fileSystemAdapter;
@@ -86,7 +101,7 @@
     }
 
     /// <summary>
-    /// The user settings path.
+    /// The user settings path. The constructor replaces it when a custom directory is configured.
     /// </summary>
     private string userSettingsPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "RalviVik\\LogCollector\\Settings\\ApplicationsLogSettings.xml");
 
@@ -123,6 +138,12 @@
       this.registryAdapter = registryAdapter;
       this.serializationHandler = serializationHandler;
       this.moduleAdapter = moduleAdapter;
+
+      this.customUserSettingsDirectory = ReadCustomUserSettingsDirectory();
+      if (this.customUserSettingsDirectory != null)
+      {
+        this.userSettingsPath = Path.Combine(this.customUserSettingsDirectory, USERSETTINGSFILENAME);
+      }
     }
     #endregion
 
@@ -136,7 +157,7 @@
       get
       {
         // Global settings are the shipped application list; LatestApplications is the per-user
-        // copy kept under the roaming profile.
+        // copy kept under the roaming profile or in the custom user settings directory.
         return this.globalSettings.Applications;
       }
     }
@@ -660,7 +681,42 @@
     /// </summary>
     public void SaveUserSettings()
     {
+      // Only a custom directory is checked here; it may not exist before the first save.
+      if (this.customUserSettingsDirectory != null && !this.fileSystemAdapter.DirectoryExists(this.customUserSettingsDirectory))
+      {
+        this.fileSystemAdapter.CreateDirectory(this.customUserSettingsDirectory);
+      }
+
       this.serializationHandler.Save(this.UserSettingsPath, this.userSettings);
+    }
+
+    /// <summary>
+    /// Reads the custom user settings directory from the environment.
+    /// </summary>
+    /// <returns>
+    /// The full path of the directory, or null when the roaming profile is to be used.
+    /// </returns>
+    private static string ReadCustomUserSettingsDirectory()
+    {
+      string directory = (System.Environment.GetEnvironmentVariable(USERSETTINGSDIRECTORYVARIABLE) ?? string.Empty).Trim();
+      if (directory.Length == 0)
+      {
+        return null;
+      }
+
+      // A relative directory is resolved once, so a later change of the working directory does
+      // not move the user settings.
+      directory = Path.GetFullPath(directory);
+
+      // The shipped settings file has the same name in the relative Settings directory; saving
+      // user settings there would overwrite it, so that directory is not accepted.
+      string settingsFile = Path.Combine(directory, USERSETTINGSFILENAME);
+      if (settingsFile.Equals(Path.GetFullPath(DEFAULTSETTINGSPATH), System.StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      return directory;
     }
     #endregion
   }
